The progress bar class carries redundant state and repeats itself. It keeps three private fields that only mirror other values: the left edge is always 0, the right edge is the screen width, and the bottom is the screen height. The label position is recomputed from scratch on every draw instead of from the bar's top. The buffer teardown is written out twice, once when re-initializing and once on dispose. The drawing routine also mixes splash and bar painting in one body. Simplify it so each value and each teardown step lives in one place. What gets drawn and when must not change.

The class draws a loading screen into an off-screen bitmap. It clears to white, centres a splash image, and, when a positive maximum is given and no message is passed, paints a two-part gradient bar along the bottom with a percentage label. Then it blits the bitmap onto the caller's Graphics. The geometry is set up in initialize, which stores screenHeight and screenWidth and then derives four more fields: barLeft, barTop, barRight and dn.

Three of those four are not derived at all. barLeft is always 0, barRight is always screenWidth, and dn is always screenHeight. A reader of DrProgressBar sees dn passed as the bottom of both gradients and has to go back to initialize to learn that it is just the screen height. The name gives no hint. Only barTop carries real information, namely screenHeight minus barHeight.

The label position has the opposite problem. The DrawString call works out its y as (screenHeight - barHeight) + (barHeight / 2 - textHeight / 2). The first half of that sum is exactly barTop, but it is spelled out again. None of the terms change between calls to initialize, yet the whole sum is recomputed on every paint. The comment above it already states the result relative to barTop ("y = barTop + 8 - 7 = barTop + 1"), so the code and its own explanation disagree in form.

The buffer teardown is duplicated. initialize disposes graphics and then buff when graphics is non-null. Dispose disposes graphics, nulls it, disposes buff and nulls it. That is the same two resources in the same order, written twice with slightly different shapes. If a third buffer-related resource were ever added, it would have to be remembered in both places.

I want to drop barLeft, barRight and dn, and use 0, screenWidth and screenHeight directly where they were read. I also want a textTop field set in initialize next to barTop, computed as barTop + (barHeight / 2 - textHeight / 2). That is the same integer arithmetic as today, grouped the same way, so the value cannot drift. The centring comment moves with the calculation into initialize, where it stays true.

I also want a single private ReleaseBuffer that disposes graphics and nulls it, then disposes buff and nulls it. initialize calls it under the same graphics != null check it has now, and Dispose calls it unconditionally, as it does today. I deliberately keep the check in initialize rather than moving a null test into the helper. Putting it in the helper would quietly make Dispose tolerate an instance that was never initialized. Today that case throws on graphics.Dispose(), and changing it is not part of this cleanup. The helper's summary states that both resources must exist.

DrProgressBar splits into two private helpers. DrawSplash holds the lazy splash load and the centred DrawImage. DrawBar takes cur and max, computes fillWidth and the integer percentage, draws the two gradients, and draws the label at (15, textTop). The public method keeps the clear, the call to DrawSplash, the max > 0 && mess == null condition with its comment, and the final blit. The condition stays in the public method on purpose. It is the one rule about when the bar appears, and it reads best next to the other steps of the frame. DrawBar can then assume max is positive.

A different route would be to keep barLeft and friends but make them read-only properties over screenWidth and screenHeight. That keeps the names but still hides a constant behind a name that suggests it varies. I could also fold the percentage and gradient calls into a loop over two segments, but the two segments differ in bounds and colours, and a table for two entries is harder to read than two calls. I also leave the public surface alone. getInstance, initialize, both DrProgressBar overloads, Dispose, and the public splash, buff, graphics and disposed members all stay, because other parts of the program use them. The loading form calls getInstance, initialize and the three-argument DrProgressBar. The paint code calls the four-argument form with max 0, and the main screen checks disposed and calls Dispose.

Take initialize(320, 240) with the text height of 14 and bar height of 16 that the comment assumes. Today barTop is 304, barRight 240, dn 320, barLeft 0, and the label y is (320 - 16) + (8 - 7) = 305. After the change barTop is 304 and textTop is 304 + (8 - 7) = 305, the same pixel. A call with cur 30 and max 120 gives fillWidth 240 * 30 / 120 = 60 in both versions. The unfilled gradient runs from (60, 304) to (240, 320), then the filled one from (0, 304) to (60, 320). The label reads 100 * 30 / 120 = 25 followed by the embedded suffix, drawn at x 15 and y 305. The DrawString overload takes floats, and the int arguments widen exactly as barLeft + 15 did before.

The second case is the paint path's call with cur 0, a null message and max 0. The condition fails on max > 0, DrawBar is not entered, and the frame is white plus the splash, exactly as now. With a non-null message and a positive max the bar is likewise skipped, as the existing comment promises.

The order of work inside a frame is unchanged. Clear, splash (loading it on first use), unfilled gradient, filled gradient, label, blit. The percentage is now computed before the gradients instead of inside the DrawString argument. It is pure arithmetic with no side effects, so the move is invisible. One small difference is in initialize when it is called a second time. graphics and buff are now set to null before the new bitmap is allocated, not left pointing at disposed objects. If the Bitmap constructor threw, a later call would see null rather than a disposed object. Either way the instance could not draw, so no working caller observes this.

Nothing else needs to change. The removed fields are private and appear only in initialize and the old drawing body. outscreen.drawGradient is still called with the same argument order and the same colour and direction values. The constructor, the font and brush handling, and the rest of Dispose stay as they are.

A test should pin the geometry and the skip rules. After initialize with a known size, drawing cur 30 of max 120 should produce the same gradient rectangles and label position as before: fill boundary 60, top 304, label y 305 for a 16-pixel bar. Calls with max 0 or with a message should leave the bottom strip untouched. Calling initialize twice should still work, with the first buffer released. Disposing after initialize should null buff and graphics and clear the static instance, so the next getInstance builds a fresh object.

@@ -19,13 +19,9 @@
                 
         private SolidBrush brush;
 
-        private int barLeft;
-
         private int barTop;
 
-        private int barRight;
-
-        private int dn;
+        private int textTop;
 
 	    private int barHeight;
 
@@ -74,14 +70,13 @@
         {
             screenHeight = vs;
             screenWidth = sh;
-            barLeft = 0;
+            // The bar spans the full width along the bottom edge and the label is centred in it.
+            // With textHeight 14 and barHeight 16, textTop = barTop + 8 - 7 = barTop + 1.
             barTop = screenHeight - barHeight;
-            barRight = screenWidth;
-            dn = screenHeight;
+            textTop = barTop + (barHeight / 2 - textHeight / 2);
             if (graphics != null)
             {
-                graphics.Dispose();
-                buff.Dispose();
+                ReleaseBuffer();
             }
             buff = new Bitmap(screenWidth, screenHeight, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
             graphics = Graphics.FromImage(buff);
@@ -95,36 +90,56 @@
         public void DrProgressBar(System.Drawing.Graphics gr, int cur, string mess, int max)
         {
             graphics.Clear(System.Drawing.Color.White);
+            DrawSplash();
 
+            // max > 0 guards the division. Passing a message suppresses the bar entirely.
+            if (max > 0 && mess == null)
+            {
+                DrawBar(cur, max);
+            }
+            gr.DrawImage(buff, 0, 0);
+        }
+
+        private void DrawSplash()
+        {
             // The splash image is loaded lazily once and kept until Dispose.
             if (splash == null)
             {
                 splash = FileStore.getInstance().ReadImg(ResourceLoader.LoadEmbeddedString(12636));
             }
             graphics.DrawImage(splash, screenWidth / 2 - splash.Width / 2, screenHeight / 2 - splash.Height / 2 - 5);
+        }
 
-            // max > 0 guards the division. Passing a message suppresses the bar entirely.
-            if (max > 0 && mess == null)
-            {
-                // Multiplies before dividing so small ratios don't truncate to 0. For example, 240
-                // * 30 / 120 = 60 px, and the label reads 100 * 30 / 120 = 25.
-                int fillWidth = screenWidth * cur / max;
-                // The unfilled remainder right of fillWidth is drawn first, then the filled part
-                // from the left edge.
-                outscreen.drawGradient(graphics, fillWidth, barTop, barRight, dn, 2960685, 10263708, 2);
-                outscreen.drawGradient(graphics, barLeft, barTop, fillWidth, dn, 14568781, 7079429, 2);
-                // Centres the text in the bar. With textHeight 14 and barHeight 16, y = barTop + 8
-                // - 7 = barTop + 1.
-                graphics.DrawString(((int)(((float)100 * cur) / max)).ToString() + ResourceLoader.LoadEmbeddedString(12660), font, brush, barLeft + 15, (screenHeight - barHeight) + (barHeight / 2 - textHeight / 2));
-            }
-            gr.DrawImage(buff, 0, 0);
+        /// <summary>
+        /// Draws the bar and its percentage label into the buffer. max must be positive.
+        /// </summary>
+        private void DrawBar(int cur, int max)
+        {
+            // Multiplies before dividing so small ratios don't truncate to 0. For example, 240
+            // * 30 / 120 = 60 px, and the label reads 100 * 30 / 120 = 25.
+            int fillWidth = screenWidth * cur / max;
+            int percent = (int)(((float)100 * cur) / max);
+            // The unfilled remainder right of fillWidth is drawn first, then the filled part
+            // from the left edge.
+            outscreen.drawGradient(graphics, fillWidth, barTop, screenWidth, screenHeight, 2960685, 10263708, 2);
+            outscreen.drawGradient(graphics, 0, barTop, fillWidth, screenHeight, 14568781, 7079429, 2);
+            graphics.DrawString(percent.ToString() + ResourceLoader.LoadEmbeddedString(12660), font, brush, 15, textTop);
+        }
+
+        /// <summary>
+        /// Releases the off-screen buffer and its Graphics. Both must exist; initialize only calls
+        /// this when a previous buffer was allocated.
+        /// </summary>
+        private void ReleaseBuffer()
+        {
+            graphics.Dispose(); graphics = null;
+            buff.Dispose(); buff = null;
         }
 	
         public void Dispose()
         {
             disposed = true;
-            graphics.Dispose(); graphics = null;
-            buff.Dispose(); buff = null;
+            ReleaseBuffer();
             if (splash != null)
             {
                 splash.Dispose();
